When evaluating or type checking an expression fails, the caller gets whatever exception the failing node lets out. Nothing in the contract promises that it says which expression was at fault. An application that runs many expressions may be left with a bare arithmetic or reflection message. Callers should be able to ask for evaluation and type checking whose failure names the expression's text, gives the real cause and keeps the underlying exception, including when reflection has wrapped it. Callers of the existing methods must keep getting the exceptions they get today, and the documentation should point to the new choice.

The two central operations, Evaluate with an environment and CheckTypes, say what they return and what the environment is for, but nothing about failure. A caller can only conclude that any exception may come out. Each call works on a whole tree, and an exception raised deep inside it knows nothing of the tree. The one place that certainly knows which expression was requested is the outermost call, so that is where the missing information has to be attached.

I could make the existing members promise a particular exception. That would bind every implementation, and code that already catches a specific type around Evaluate would stop catching it. It would also wrap once per level, because nodes evaluate one another: a function node evaluates its children with the same environment, and a member node evaluates its target that way. Adding members to IExpression is no better, since every implementer would then have to supply them. Extension methods beside the interfaces avoid all of this: they wrap once, at the outside, and only for callers who choose them.

So I want EvaluateOrExplain and CheckTypesOrExplain, each taking the same environment as the method it calls. On success they return exactly what the underlying method returns, including null, because null can be a legitimate value and must not be read as failure. On an exception they throw ExpressionFailedException, which holds the expression as a property and the caught exception as its inner exception. Code that needs the original type or stack trace still finds both there.

Take an expression whose text is a / b, where evaluation lets out a DivideByZeroException with the message "Attempted to divide by zero." Through Evaluate the caller sees only that sentence. Through EvaluateOrExplain the message becomes "Cannot evaluate 'a / b': Attempted to divide by zero." and the DivideByZeroException is the inner exception. If type checking the same expression fails, the message begins "Cannot check the types of 'a / b': ", so the two phases can be told apart from the text alone.

Reflection needs separate care. IFunction offers a MethodInfo, and its Invoke probably goes through it, in which case an exception thrown by a library function may arrive as a TargetInvocationException. Its own message only says that the target of an invocation threw something, so quoting it would explain nothing. For that type I quote the message of the inner exception if there is one, and fall back to the outer message otherwise. If a function throws with the message "No such region" and that arrives wrapped, the text after the colon is "No such region". The wrapper itself stays as the inner exception, so nothing is lost for whoever inspects the chain.

I unwrap only one layer instead of going to the base exception. A function may deliberately wrap a low-level error in one that says something useful, and digging to the bottom would throw that message away. The property holds the whole expression that was passed in, not the node that failed. The interface offers no way to learn which node that was, so the comment on the property says so plainly rather than letting a reader assume more precision than there is.

The message relies on ToString giving back the expression's text. If a tree has been altered so badly that ToString itself throws, that second exception would replace the first; whether the implementations can do this still has to be checked. The exception's constructor is internal, because its first argument is a verb phrase that makes sense only for the two methods here. The comments on Evaluate and CheckTypes should each name their explaining counterpart, otherwise few callers would find it.

Tests should use a small stub expression that throws a chosen exception. They should pin down the full message for both operations, the identity of the inner exception and of the Expression property, and the TargetInvocationException case with and without an inner exception. Another should confirm that a null result comes back as null without any exception. A last one should show that calling Evaluate directly on the same stub still lets the raw exception through.

@@ -19,13 +19,15 @@
 
         /// <summary>
         /// Evaluates the expression; the environment supplies fields and functions and may be null
-        /// when the expression uses neither.
+        /// when the expression uses neither. An exception from here need not tell which expression
+        /// failed; <see cref="ExpressionFailures.EvaluateOrExplain"/> names it.
         /// </summary>
         object Evaluate(ExpressionEnvironment environment);
 
         /// <summary>
         /// Checks the types of the whole tree and returns the type of its value
-        /// (<c>typeof(object)</c> where it is known only at run time).
+        /// (<c>typeof(object)</c> where it is known only at run time). An exception from here need not
+        /// tell which expression failed; <see cref="ExpressionFailures.CheckTypesOrExplain"/> names it.
         /// </summary>
         Type CheckTypes(ExpressionEnvironment environment);
 
@@ -33,6 +35,24 @@
         /// Drops what the tree has bound or cached from earlier evaluations.
         /// </summary>
         void Reset();
+    }
+
+    /// <summary>
+    /// Tells which expression failed and why; the inner exception is the failure as it was thrown.
+    /// </summary>
+    public class ExpressionFailedException : Exception
+    {
+        // Reflection hides the cause behind a message of its own, so the message quotes what it wraps.
+        internal ExpressionFailedException(string action, IExpression expression, Exception failure)
+            : base(string.Format("Cannot {0} '{1}': {2}", action, expression, (failure is TargetInvocationException ? failure.InnerException ?? failure : failure).Message), failure)
+        {
+            Expression = expression;
+        }
+
+        /// <summary>
+        /// The whole expression that was evaluated or checked, not the node in it that failed.
+        /// </summary>
+        public IExpression Expression { get; private set; }
     }
 
     public interface IBinaryOperatorExpression : IExpression
@@ -131,4 +151,34 @@
 
         object Invoke(object[] arguments);
     }
+
+    /// <summary>
+    /// Runs expressions so that any failure is an <see cref="ExpressionFailedException"/>.
+    /// </summary>
+    public static class ExpressionFailures
+    {
+        public static object EvaluateOrExplain(this IExpression expression, ExpressionEnvironment environment)
+        {
+            try
+            {
+                return expression.Evaluate(environment);
+            }
+            catch (Exception e)
+            {
+                throw new ExpressionFailedException("evaluate", expression, e);
+            }
+        }
+
+        public static Type CheckTypesOrExplain(this IExpression expression, ExpressionEnvironment environment)
+        {
+            try
+            {
+                return expression.CheckTypes(environment);
+            }
+            catch (Exception e)
+            {
+                throw new ExpressionFailedException("check the types of", expression, e);
+            }
+        }
+    }
 }
